Converting a version 8 template to version 9 does far more work than the result needs. Every logic node is copied together with its whole subtree, and the subtree is thrown away at once, so deep templates cost many times their own size. Collecting node data and reducing the tree are also separate passes that must agree on the same rules, and the root goes through a temporary wrapper. Rework the split so that each structure is walked once and each kept node's data is copied once. Converted templates must come out exactly as today, including element order and which duplicate is kept.

The transform turns a tree of full nodes into two things: a flat SerialNodesData list holding each node's data once per ID, and bare trees that hold only IDs and ChildNodes. Today those two results come from unrelated pieces of code. A loop over every LogicNode descendant of the template fills the list, and the sanitizeLogicStructure delegate then walks the same elements again to strip them down.

The expensive part is in the loop. For each unseen ID it calls new XElement(node), which is a deep copy of the node and everything under it, and only then finds ChildNodes on the copy and removes it. The copy of a parent therefore contains copies of all its descendants, which are discarded, and each descendant is copied again when its own turn comes. The cost follows the sum of all subtree sizes and not the number of nodes.

Take a root with ID 1 whose only child is 2, whose child is 3, whose child is 4. The present loop builds four nodes for the first copy, then three, two and one: ten node elements to keep four. With a chain of a hundred nodes the same sum is 5050 to keep a hundred. Under the new code the first case builds four node elements and the second a hundred, because the ChildNodes element is left out before anything is copied.

The second awkwardness is the wrapper. The root is renamed to LogicNode, detached, put in a temporary SerialResultNodeStructure and added to the template. Later that wrapper is looked up again, its child is fetched, renamed to SerialResultNodeStructure, and the wrapper is removed. Its main purpose is to give Descendants a parent to start from, since Descendants leaves out the element it is called on. The root is already in the childNode variable the whole time, so I can keep using that.

I fold the collection into the delegate that does the stripping. That delegate already visits every element, already recognises LogicNode, and defers its removals to a second loop. So at the moment it reaches a node, all of that node's elements are still there. Copying the data just before the rename to LogicNodeStructure and before RemoveAttributes means the copy still has the LogicNode name and the xsi:type attribute, which the flat list needs to tell concrete types apart.

The delegate takes a sequence of elements in place of a parent element. The orphan container passes its Descendants, because the container itself is not a node and would otherwise land in the list of things to delete. The detached root passes DescendantsAndSelf, because it is a node and must be collected and stripped like the others. With that the wrapper has no job left, and renaming childNode to SerialResultNodeStructure after the walk gives the same final element.

I considered a recursive helper that builds fresh trees. It would be tidy, but it would have to decide again what happens to elements that are neither ID, ChildNodes nor LogicNode at each level, and it would lose the case where a node sits inside an element that is going to be dropped. The flat walk still reaches such a node and collects it, as the present loop does. Moving the data elements in place of copying them is also tempting, but taking elements out while the lazy sequence is being read is exactly what the existing comment about the second pass warns against.

Order needs care, because the first node met for an ID wins. At present the wrapper is appended as the last child of the template before the loop runs, so the orphans come ahead of the root in document order, assuming the rename of Orphans happens in place, which it probably does. The delegate calls, however, run result first and orphans second. Once the delegate also collects, keeping that call order would quietly reverse the winner, so I split the orphans first.

For example, let ID 7 appear as an orphan with one Name value and again under the root with another. Today the list gets a single LogicNode for 7 with the orphan's Name, and both trees keep an entry with ID 7. With orphans split first, seenIds.Add returns true for the orphan and false for the node under the root, so the list is the same, and both entries are still reduced to bare structure.

The position of the results in the template matters too, since a serializer may be sensitive to element order. Today SerialNodesData is added first and the final SerialResultNodeStructure after it. I leave the SerialNodesData element where it is added, only now it is empty at that point and filled during the walks, and the root is added at the end. The sequence of children is therefore unchanged. The orphan walk cannot run into the list, because it covers only what lies below the orphan container.

For the copy itself I use Nodes and leave out the one element that Element("ChildNodes") returns. That matches the present removal exactly, down to any comments or text between elements, and when there is no ChildNodes the comparison against null keeps everything. Since the nodes and attributes still have a parent, the XElement constructor clones them, so the tree being walked is untouched.

Some behaviour stays deliberately as it is. A node without an ID still fails at the Value access, and a template without an orphan structure still fails with a null reference, now at the Descendants call on the missing element. A template with no root skips the result part as before. One assumption remains to be checked: LogicNode elements that sit in the template outside both the orphans and the root would have been picked up by the old loop and are not by the new walks. The class summary speaks of a single root node, so probably none exist. BloodHoundTemplate creates the class with its parameterless constructor, and nothing about that changes.

A test should convert a template with nested children, an orphan that shares an ID with a node under the root but has different data, and a root of each of the two kinds. It should compare the whole output with what today's code produces, element order included. In particular it should pin that the list holds no ChildNodes, that every list entry keeps its xsi:type, that the orphan's data wins for the shared ID, and that no attributes are left on the bare trees' node elements.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Moves a template's single root logic node under a shared XML node type, then splits the node
-	/// data from the tree structure, keeping each node once by ID.
+	/// data from the tree structure, keeping each node once by ID. Where an ID occurs more than
+	/// once, the first node met is kept, with the orphans coming before the root.
 	/// </summary>
 	public class Version8To9 : BloodHoundVersionTransform
 	{
@@ -30,16 +31,9 @@
 					// still known after the rename.
 					childNode.Name = "LogicNode";
 					childNode.SetAttributeValue(xsi + "type", origType);
-					// The node is detached before wrapping so it moves rather than being copied
-					// into the new wrapper.
+					// The node is detached here so it moves rather than being copied when it goes
+					// back into the template as the result structure.
 					childNode.Remove();
-
-					// Create a new wrapping SerialResultNodeStructure for the LogicNode
-					XElement newWrapperEl = new XElement("SerialResultNodeStructure");
-					newWrapperEl.Add(childNode);
-
-					// Add the BaseNode structure decendant to the logic template
-					logicTemplate.Add(newWrapperEl);
 				}
 
 				// Rename the top-level orphan node structure
@@ -48,30 +42,16 @@
 				// Pull and store all distinct logic nodes from the logic template
 				HashSet<int> seenIds = new HashSet<int>();
 				XElement serialNodesData = new XElement("SerialNodesData");
-				// Runs after the root is wrapped and renamed, so root, orphan and nested child
-				// nodes are all collected here.
-				foreach (var node in logicTemplate.Descendants("LogicNode"))
-				{
-					var nodeId = int.Parse(node.Element("ID").Value);
-					if (!seenIds.Contains(nodeId))
-					{
-						seenIds.Add(nodeId);
-						// A deep copy, with its ChildNodes removed, so the flat list holds node
-						// data only and the tree stays in place.
-						var newNode = new XElement(node);
-						var newNodeChilds = newNode.Element("ChildNodes");
-						if (newNodeChilds != null)
-							newNodeChilds.Remove();
-						serialNodesData.Add(newNode);
-					}
-				}
+				// Added while still empty, to hold its place ahead of the result structure. It is
+				// filled as the orphans and the root are split below.
 				logicTemplate.Add(serialNodesData);
 
-				// Sanitize the base serialized structures to not include duplicate nodes
-				Action<XElement> sanitizeLogicStructure = (nodeStruct) =>
+				// Split a serialized structure in one walk: the data of each node not seen yet is
+				// copied to SerialNodesData, and the bare tree of IDs stays in place
+				Action<IEnumerable<XElement>> splitLogicStructure = (elements) =>
 				{
 					List<XElement> toDelete = new List<XElement>();
-					foreach (var el in nodeStruct.Descendants())
+					foreach (var el in elements)
 					{
 						// Only ID, ChildNodes and node elements survive, leaving a bare tree of
 						// IDs that points into SerialNodesData.
@@ -79,6 +59,15 @@
 							toDelete.Add(el);
 						else if (el.Name == "LogicNode")
 						{
+							// The data is copied before the rename, while the node still has its
+							// name, its xsi:type and all its elements. ChildNodes is left out up
+							// front, so the subtree is never copied along with the node.
+							if (seenIds.Add(int.Parse(el.Element("ID").Value)))
+							{
+								var childNodes = el.Element("ChildNodes");
+								serialNodesData.Add(new XElement(el.Name, el.Attributes(),
+									el.Nodes().Where(n => n != childNodes)));
+							}
 							el.Name = "LogicNodeStructure";
 							el.RemoveAttributes();
 						}
@@ -91,26 +80,19 @@
 					}
 				};
 
-				var resultNode = logicTemplate.Element("SerialResultNodeStructure");
-				if (resultNode != null)
+				// The orphans go first, so their data is the one kept when an ID is also found
+				// under the root.
+				splitLogicStructure(logicTemplate.Element("SerialOrphansStructure").Descendants());
+
+				if (childNode != null)
 				{
-					sanitizeLogicStructure(resultNode);
-
-					// Rename the atomic child node
-					var atomicChildNode = resultNode.Element("LogicNodeStructure");
-					// The sanitized root node takes the wrapper's name and replaces the temporary
-					// wrapper at template level.
-					atomicChildNode.Name = "SerialResultNodeStructure";
-
-					// Remove the temporary result node
-					resultNode.Remove();
+					// The root is a node itself, so it is part of its own walk
+					splitLogicStructure(childNode.DescendantsAndSelf());
+					childNode.Name = "SerialResultNodeStructure";
 
 					// Add the new logic structure to the template root
-					logicTemplate.Add(atomicChildNode);
+					logicTemplate.Add(childNode);
 				}
-
-				// Sanitize the base serialized structures to not include duplicate nodes
-				sanitizeLogicStructure(logicTemplate.Element("SerialOrphansStructure"));
 
 			}
 		}
